In GlobalCommands, every command whose only shortcut is Ctrl plus one key spells out the same owner type, gesture collection and Control modifier. The only things that differ between them are the text, the name and the key, and those are buried in the repetition. Adding or reviewing such a shortcut means reading the whole block to be sure nothing deviates. State the shared part once, so each of these declarations shows only what is particular to it. Every command must keep its field name, display text, command name, owner and shortcut exactly as now.

Twelve commands here have the same shape: GlobalSearch, New, Save, Settings, Print, Undo, Home, Clients, Appointments, Sessions, Payments and Reports. Each calls the RoutedUICommand constructor with a text, a name, typeof(GlobalCommands) and a fresh InputGestureCollection that holds one KeyGesture with ModifierKeys.Control. Three values carry information, and the rest is identical in all twelve.

The cost is mostly in reading. To learn that Save is Ctrl+S I have to go through an owner type, a collection initializer and its braces before I reach Key.S. A copied block with a wrong modifier or a foreign owner type would also look almost exactly like its neighbours. Nothing is wrong in the present values; the weakness is that the convention exists only as twelve copies.

I want the convention to live in one private static method that takes the text, the name and the key, and returns the finished command. CreateControlCommand says what it does at the place of use: the caller supplies a key, and Control is implied. The owner type and the building of the collection move inside it, and each declaration shrinks to its three distinguishing arguments.

The first alternative I weigh is a broader method that accepts any number of gestures, so that every command could use it. It would hide the owner type, but each Ctrl command would still have to write new KeyGesture with ModifierKeys.Control, which is the larger part of the noise. It would also turn one clear rule into a thin wrapper around a constructor that is already readable enough.

The narrower method does leave some commands outside. The one just before Home is on a bare Enter, and the comment after Undo says that Redo answers to both Ctrl+Y and Ctrl+Shift+Z. Neither fits "Ctrl plus one key", and bending the method with optional modifiers or extra gestures would blur its meaning. Those commands can go on calling the constructor directly, where their differences are worth seeing.

The second alternative is to let the compiler fill in the name through a caller-member attribute, since most of these commands pass nameof of their own field. Payments rules that out as a uniform approach: its Name is the literal "Debtors", and the comment above it points this out. An implicit name would make that exception harder to notice, and dropping the literal by accident would change the command's Name. I keep the name as an explicit argument everywhere.

Take New as an example. Under the present lines it gets its Persian text, the Name "New", the owner GlobalCommands and a collection with one gesture, Key.N with Control. Under the new lines the declaration passes the same text, nameof(New) and Key.N, and the method adds the same owner and wraps the key in one Control gesture. The resulting command has the same four properties.

Payments is the more telling case. Today it carries the Name "Debtors" and the gesture Ctrl+D4, though the field is called Payments. Afterwards it passes "Debtors" and Key.D4 to the method, so Name is still "Debtors" and the shortcut is still Ctrl+4 on the top row. Any tidy-up that turned the literal into nameof(Payments) would be a change of behaviour, and I leave it alone.

Initialization order deserves a thought, because these are static readonly fields whose initializers will now call a method of the same class. That is safe here: the method reads no static field of the class, only its parameters, typeof(GlobalCommands) and framework types. It can therefore sit at the end of the class, after the fields that use it, without any of them seeing a half-initialized value.

Each call also has to build its own InputGestureCollection. That collection is mutable, and a command exposes it through InputGestures, so sharing one instance between commands would let a gesture added to one show up on another. Creating the collection inside the method body gives every command a separate one, just as the separate initializers do now.

KeyGesture validates its arguments when constructed, and it rejects, for example, a plain letter with no modifier. Because the method always supplies Control, the letters, the digits D1 to D5 and OemComma pass that check exactly as they do today. A future command that needs no modifier should not go through this method, and its name makes that plain enough.

For callers nothing moves. The fields stay public static readonly RoutedUICommand under the same names, and the method is private, so it adds nothing to the visible surface. The main window adds a CommandBinding for GlobalSearch that opens the search, and that binding goes on working, since it relies only on the field and its type. XAML that refers to these fields probably exists too, and it resolves them by the same names.

One comment needs mending. The summary on GlobalSearch explains the order of the constructor arguments, and once that field no longer calls the constructor the sentence would mislead. I reword it to say which commands go through the method and which call the constructor, and keep the argument order for the latter. The remarks about OemComma, about D1 against the keypad, about Undo and about "Debtors" stay correct, because the key and name arguments remain on the declarations.

A test worth having would go over the twelve commands and check Text, Name, OwnerType and that InputGestures holds exactly one KeyGesture with the expected Key and ModifierKeys.Control. The Payments row should expect "Debtors", so nobody normalizes it unnoticed. A second small check could assert that two commands do not share an InputGestures instance. Both should hold before and after this change, which is what a pure refactoring ought to show.

@@ -16,47 +16,32 @@
 public static class GlobalCommands
 {
     /// <summary>
-    /// Each constructor takes, in order, the display text, the command's Name, the owner type and
+    /// Commands whose only shortcut is Ctrl plus one key go through CreateControlCommand. The others
+    /// call the constructor, which takes, in order, the display text, the Name, the owner type and
     /// the gestures that invoke it.
     /// </summary>
-    public static readonly RoutedUICommand GlobalSearch = new RoutedUICommand(
+    public static readonly RoutedUICommand GlobalSearch = CreateControlCommand(
         "جستجوی سراسری",
         nameof(GlobalSearch),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.K, ModifierKeys.Control)
-        });
+        Key.K);
 
-    public static readonly RoutedUICommand New = new RoutedUICommand(
+    public static readonly RoutedUICommand New = CreateControlCommand(
         "جدید",
         nameof(New),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.N, ModifierKeys.Control)
-        });
+        Key.N);
 
-    public static readonly RoutedUICommand Save = new RoutedUICommand(
+    public static readonly RoutedUICommand Save = CreateControlCommand(
         "ذخیره",
         nameof(Save),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.S, ModifierKeys.Control)
-        });
+        Key.S);
 
     /// <summary>
     /// OemComma is the main-keyboard comma key, giving Ctrl+, as the shortcut.
     /// </summary>
-    public static readonly RoutedUICommand Settings = new RoutedUICommand(
+    public static readonly RoutedUICommand Settings = CreateControlCommand(
         "تنظیمات",
         nameof(Settings),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.OemComma, ModifierKeys.Control)
-        });
+        Key.OemComma);
 
     public static readonly RoutedUICommand Help = new RoutedUICommand(
         "راهنما",
@@ -81,27 +66,19 @@
             new KeyGesture(Key.R, ModifierKeys.Control)
         });
 
-    public static readonly RoutedUICommand Print = new RoutedUICommand(
+    public static readonly RoutedUICommand Print = CreateControlCommand(
         "چاپ",
         nameof(Print),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.P, ModifierKeys.Control)
-        });
+        Key.P);
 
     /// <summary>
     /// This is a separate command from the built-in ApplicationCommands.Undo, so a binding for one
     /// does not handle the other.
     /// </summary>
-    public static readonly RoutedUICommand Undo = new RoutedUICommand(
+    public static readonly RoutedUICommand Undo = CreateControlCommand(
         "برگرداندن",
         nameof(Undo),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.Z, ModifierKeys.Control)
-        });
+        Key.Z);
 
     /// <summary>
     /// Both Ctrl+Y and Ctrl+Shift+Z trigger Redo.
@@ -146,64 +123,55 @@
             new KeyGesture(Key.Enter)
         });
 
-    public static readonly RoutedUICommand Home = new RoutedUICommand(
+    public static readonly RoutedUICommand Home = CreateControlCommand(
         "صفحه اصلی",
         nameof(Home),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.H, ModifierKeys.Control)
-        });
+        Key.H);
 
     /// <summary>
     /// D1 is the top-row digit key, not NumPad1, so Ctrl with the keypad 1 does not trigger this.
     /// </summary>
-    public static readonly RoutedUICommand Clients = new RoutedUICommand(
+    public static readonly RoutedUICommand Clients = CreateControlCommand(
         "مراجعین",
         nameof(Clients),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.D1, ModifierKeys.Control)
-        });
+        Key.D1);
 
-    public static readonly RoutedUICommand Appointments = new RoutedUICommand(
+    public static readonly RoutedUICommand Appointments = CreateControlCommand(
         "نوبت\u200Cها",
         nameof(Appointments),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.D2, ModifierKeys.Control)
-        });
+        Key.D2);
 
-    public static readonly RoutedUICommand Sessions = new RoutedUICommand(
+    public static readonly RoutedUICommand Sessions = CreateControlCommand(
         "جلسات",
         nameof(Sessions),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.D3, ModifierKeys.Control)
-        });
+        Key.D3);
 
     /// <summary>
     /// Name is "Debtors", not the field name Payments; the other commands pass nameof of their
     /// field.
     /// </summary>
-    public static readonly RoutedUICommand Payments = new RoutedUICommand(
+    public static readonly RoutedUICommand Payments = CreateControlCommand(
         "بدهکاران",
         "Debtors",
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.D4, ModifierKeys.Control)
-        });
+        Key.D4);
 
-    public static readonly RoutedUICommand Reports = new RoutedUICommand(
+    public static readonly RoutedUICommand Reports = CreateControlCommand(
         "گزارش\u200Cها",
         nameof(Reports),
-        typeof(GlobalCommands),
-        new InputGestureCollection
-        {
-            new KeyGesture(Key.D5, ModifierKeys.Control)
-        });
+        Key.D5);
+
+    /// <summary>
+    /// Builds a command owned by this class whose only gesture is Ctrl plus the given key.
+    /// </summary>
+    private static RoutedUICommand CreateControlCommand(string text, string name, Key key)
+    {
+        return new RoutedUICommand(
+            text,
+            name,
+            typeof(GlobalCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Control)
+            });
+    }
 }
